Simplify the CustomConfiguration model. Every setting spells its XML element name out next to a property that already has exactly that name, so each name has to be kept right in two places and the list is half noise. The VPN mode check has the same problem: it lists several cases, although only one value ever changes the answer. State each fact once, so that adding a setting or reading the mode rule is quick and hard to get wrong. The XML that is read and written, the public members and the result for every mode value must stay as they are.

The string properties in this class all follow one pattern: an XmlElement attribute with an ElementName, then a property whose name is the same text. I compare the pairs one at a time, from ExcludeFQDN down to VpnMode, and all thirty-two match character for character, including the irregular spellings such as DnsIoTimeOut beside UdpFlowAgeoutTime. None of the attributes sets anything except ElementName, so there is no order, namespace, data type or nullability hidden among them.

That makes the attributes pure repetition. When a public read-write property carries no XML attribute, XmlSerializer uses the member name as the element name, which is the very string written above each property today. The cost of the repetition is small but real: a new setting needs its name typed twice, and a slip in the attribute compiles cleanly and leaves the property null, because an element that matches nothing is normally just skipped. With one name per setting, that mismatch cannot be written.

IsTunVpnMode repeats itself in a different way. Its switch has a case for "tun" that returns true, a case for "filter" that returns false, and a default that returns true. The "tun" case and the default agree, so the whole switch asks a single question: is the lowered text "filter"? A reader has to compare three branches to find that out, and the explicit "tun" case suggests that it is treated differently from an unknown value, which it is not. One comparison, VpnMode?.ToLower() != "filter", says the same thing directly.

Two inputs show that the answer holds. With VpnMode set to "FILTER", under an ordinary culture, the present code lowers it to "filter", takes the second case and returns false; the new expression compares "filter" with "filter" using != and also gives false. With the element missing, VpnMode is null, the null-conditional operator passes null to the switch, and the default returns true; in the new line null != "filter" is true. "Tun" and "tap" reach true through different branches today and through the same comparison afterwards.

I keep ToLower instead of moving to string.Equals with StringComparison.OrdinalIgnoreCase, tempting as that is. ToLower follows the current culture, and under a Turkish culture the capital I in "FILTER" lowers to a dotless i, so the present switch falls to the default and returns true. An ordinal comparison would return false there. That may well be a better answer, but it changes the tunnel mode on some machines, and this work is meant to change no result. It deserves its own decision.

For the element names, the alternative that stays closest to the present code is to keep the attributes and write nameof in them. That would remove the chance of a typing slip, but it would still leave a line above every property that says nothing new. Replacing the properties with some kind of name-to-value table would be shorter still, but callers use these as typed members, so that is out of the question. Relying on the serializer's own default is the smallest step that removes the duplication completely.

There is one thing the explicit attributes do provide: a property could be renamed in C# while the XML name stayed put. Without them, a rename also changes the element that is read and written, and stored configurations would silently stop filling that property. Nothing needs this today, since no name differs, but the next person should know it. So I put the rule in the summary comment above the first property, and the comment at the top of the file now says that each child element goes into the string property of the same name. Anyone who does need a different name can still put an attribute on that one property.

VpnMode also spreads its accessors over several lines for no reason, so it takes the same one-line form as the others. It stays an auto-property with a getter and a setter, which means the summary above it remains true: the serializer handles VpnMode and leaves out the getter-only IsTunVpnMode. The comment inside the getter does need rewriting, because it talks about a default branch that no longer exists. It keeps the points about case, missing elements and the parallel with Configuration.IsTunVpnMode.

As for callers, the tunnel client loads this type from the registry through Util.DeserializeXmlFromRegistry, and a profile test asserts that IsTunVpnMode is false. Both rely only on the type and its members, which do not change. That helper probably goes through XmlSerializer; it is worth checking that neither it nor anything else looks up the XmlElement attributes by reflection, as that is the only kind of code that could notice they are gone.

A test should pin the names as literal XML, not as names derived from the class, since a derived test would follow a mistaken rename. One document with every element holding a distinct value, deserialized and compared property by property, covers reading; serializing the object and checking the element names covers writing. For the mode, a small set of cases is enough: null, an empty string, "tun", "Tun" and "tap" give true, while "filter" and "FILTER" give false, with the culture fixed to the invariant one for the upper-case input.

@@ -1,6 +1,6 @@
 /*
- * XML model for a CustomConfiguration element in which each child element deserializes into a
- * string property. Flags, timeouts and modes therefore arrive as raw text and are not parsed or
+ * XML model for a CustomConfiguration element in which each child element deserializes into the
+ * string property of the same name. Flags, timeouts and modes arrive as raw text, not parsed or
  * validated here, and any element missing from the XML leaves its property null. IsTunVpnMode is
  * the only derived member: it maps the VpnMode text to a choice between tun and filter.
  */
@@ -17,128 +17,87 @@
         /// <summary>
         /// Every mapped property is a string, even when it holds a boolean or a number, so values
         /// such as "true", "True" or "1" reach callers exactly as written in the XML.
+        /// The property name is also the element name, so renaming a property changes the XML that
+        /// is read and written.
         /// </summary>
-        [XmlElement(ElementName = "ExcludeFQDN")]
         public string ExcludeFQDN { get; set; }
 
-        [XmlElement(ElementName = "ServerCertSN")]
         public string ServerCertSN { get; set; }
 
-        [XmlElement(ElementName = "TrustedNetworkProbeUrl")]
         public string TrustedNetworkProbeUrl { get; set; }
 
-        [XmlElement(ElementName = "KernelTracingFeature")]
         public string KernelTracingFeature { get; set; }
 
-        [XmlElement(ElementName = "DnsSearchDomain")]
         public string DnsSearchDomain { get; set; }
 
-        [XmlElement(ElementName = "ToggleTunnelFeature")]
         public string ToggleTunnelFeature { get; set; }
 
-        [XmlElement(ElementName = "UseNativeDataPlane")]
         public string UseNativeDataPlane { get; set; }
 
-        [XmlElement(ElementName = "UdpFlowAgeoutTime")]
         public string UdpFlowAgeoutTime { get; set; }
 
-        [XmlElement(ElementName = "RdpUdpFlowAgeoutTime")]
         public string RdpUdpFlowAgeoutTime { get; set; }
 
-        [XmlElement(ElementName = "KrbLdapUdpFlowAgeoutTime")]
         public string KrbLdapUdpFlowAgeoutTime { get; set; }
 
-        [XmlElement(ElementName = "DnsIoTimeOut")]
         public string DnsIoTimeOut { get; set; }
 
-        [XmlElement(ElementName = "OnDemand")]
         public string OnDemand { get; set; }
 
-        [XmlElement(ElementName = "PreferInternalDNS")]
         public string PreferInternalDNS { get; set; }
 
-        [XmlElement(ElementName = "PreferExternalDNS")]
         public string PreferExternalDNS { get; set; }
 
-        [XmlElement(ElementName = "StartTunnelPreLogon")]
         public string StartTunnelPreLogon { get; set; }
 
-        [XmlElement(ElementName = "TcpConnectTimeOut")]
         public string TcpConnectTimeOut { get; set; }
 
-        [XmlElement(ElementName = "ClearBindCache")]
         public string ClearBindCache { get; set; }
 
-        [XmlElement(ElementName = "UseDnsCache")]
         public string UseDnsCache { get; set; }
 
-        [XmlElement(ElementName = "NetworkInfoPollTime")]
         public string NetworkInfoPollTime { get; set; }
 
-        [XmlElement(ElementName = "DumpDnsCache")]
         public string DumpDnsCache { get; set; }
 
-        [XmlElement(ElementName = "ConfigIPv6Stack")]
         public string ConfigIPv6Stack { get; set; }
 
-        [XmlElement(ElementName = "UseCacheForReauth")]
         public string UseCacheForReauth { get; set; }
 
-        [XmlElement(ElementName = "EnableRapidDtr")]
         public string EnableRapidDtr { get; set; }
 
-        [XmlElement(ElementName = "EnableDesktopNotification")]
         public string EnableDesktopNotification { get; set; }
 
-        [XmlElement(ElementName = "DisableParseSamlIdpUrl")]
         public string DisableParseSamlIdpUrl { get; set; }
 
-        [XmlElement(ElementName = "EnableAwcmService")]
         public string EnableAwcmService { get; set; }
 
-        [XmlElement(ElementName = "IgnoreRsaePssSignature")]
         public string IgnoreRsaePssSignature { get; set; }
 
-        [XmlElement(ElementName = "UseLiteDb")]
         public string UseLiteDb { get; set; }
 
-        [XmlElement(ElementName = "TunnelLockdown")]
         public string TunnelLockdown { get; set; }
 
-        [XmlElement(ElementName = "UseAce")]
         public string UseAce { get; set; }
 
-        [XmlElement(ElementName = "HideAccessPane")]
         public string HideAccessPane { get; set; }
 
         /// <summary>
         /// XmlSerializer reads and writes VpnMode because it has both a getter and a setter.
         /// IsTunVpnMode has only a getter, so XmlSerializer leaves it out of the XML.
         /// </summary>
-        [XmlElement(ElementName = "VpnMode")]
-        public string VpnMode
-        {
-            get; set;
-        }
+        public string VpnMode { get; set; }
 
         public bool IsTunVpnMode
         {
             get
             {                   
-                // The null-conditional operator sends a missing VpnMode element to the default
-                // branch, which returns true. ToLower makes the match ignore case: "FILTER"
-                // becomes "filter" and returns false, "Tun" returns true, and any unrecognised
-                // value such as "tap" also returns true. This mirrors Configuration.IsTunVpnMode,
-                // but reads the deserialized XML value instead of the shared settings table.
-                switch (VpnMode?.ToLower())
-                {
-                    case "tun":
-                        return true;
-                    case "filter":
-                        return false;
-                    default:
-                        return true;
-                }
+                // Only "filter" selects filter mode, and ToLower makes the match ignore case.
+                // Everything else means tun: "Tun", an unrecognised value such as "tap", and a
+                // missing VpnMode element, which is null here. This mirrors
+                // Configuration.IsTunVpnMode, but reads the deserialized XML value instead of the
+                // shared settings table.
+                return VpnMode?.ToLower() != "filter";
             }
         }
     }
